The filter panel writes its hint text out twice, once as the English default and once as the text handed to localization, so changing the wording in only one place would leave English and translated users with different hints. The collapse handler has a similar problem: it works out whether the category toggle is on separately for the saved setting and for the visibility of the category list. Each of these should be decided in one place, so that the panel is easier to change safely. Users must see the same hints, collapse behaviour and saved setting as today.

Two small pieces of this control state the same fact more than once. In the constructor, the literal "Type in text to filter..." is assigned to defaultTranslation, and if the UI language is not English the same literal is typed again as the receiver of Localize. In categoryToggleButton_Checked, the toggle's IsChecked is compared with true once for Settings.Shared.IsCategoryFilterCollapsed and then compared again, in the negated form, to choose the visibility. Nothing misbehaves today, but each pair has to be kept in step by hand.

The hint is the more fragile of the two. The string that goes through Localize is probably also the lookup key for the translations, and the existing comment says the text is what appears when no localization is found. If someone corrects the wording in only one of the two literals, English users get one sentence and users without a translation get another. The variable name also misleads, because after the if statement defaultTranslation may hold a real translation rather than the default.

I want a single private constant for the English text and a small private method that returns the hint for the current UI culture. A constant alone would remove the duplicate, but it would leave the culture check and its comments in the middle of the constructor, between InitializeComponent and the restoring of the toggle. With the method, the constructor just sets TextBoxInfo and moves on. I considered calling Localize for every culture, which would be shorter still, but English deliberately keeps the literal, and sending it through the lookup could change what English users see or what the localization code records. The language check therefore stays.

For the toggle, one local boolean is enough. IsChecked is a nullable bool, so comparing it with true folds both false and null into "not collapsed", which is how both present comparisons already treat it. The setting then receives that boolean and the visibility follows from it through a conditional expression. I see no reason for a separate method or a binding here: the handler already has one job, and a binding would move the logic into the markup for no gain.

Take a UI culture of en-GB. Its two-letter name is "en", so the present lines skip the if and TextBoxInfo becomes "Type in text to filter...". The new method sees "en" and returns the constant, which is the same text. With de-DE the name is "de", so today the literal goes to Localize together with the note about the default translation. The new method makes that same call with the same two strings, so the result is whatever Localize gives today.

For the toggle, IsChecked true saves true and sets Collapsed, both now and afterwards. IsChecked false saves false and sets Visible. A null value also saves false and sets Visible, because null compared with true is false. The one difference in mechanics is that IsChecked is no longer read again after the setting is written. That could matter only if writing the setting changed the toggle in turn, which I consider unlikely; using one value for both results is also the more consistent behaviour.

Order matters in the constructor, so the hint is still assigned after InitializeComponent and before IsChecked is set from the saved setting. The handler keeps its name and signature, since the markup probably refers to it by name. The new members are private, so nothing outside the control has to follow. One thing to check is whether any translation tooling gathers strings by scanning for literals directly in front of Localize, since the receiver becomes a constant; at run time the value is identical.

A test should pin down the hint under an English culture and under one other culture, with the second compared against a direct Localize call on the same text. It should also drive the toggle to true, false and null, checking the saved setting and the visibility together each time, because their agreement is the point of this work. Such a test needs an STA thread and should restore the shared setting afterwards.

@@ -16,6 +16,10 @@
   /// </summary>
   public partial class FilterView : UserControl
   {
+    /// <summary>
+    /// English hint of the filter text box, and the text that is passed to the localization.
+    /// </summary>
+    private const string DefaultHint = "Type in text to filter...";
 
     public FilterView()
     {
@@ -26,13 +30,7 @@
 
       this.InitializeComponent();
 
-      //As every 3rd line project needs to be translated, this property is used when no localization for the text can be found
-      var defaultTranslation = "Type in text to filter...";
-      // Only non-English UI cultures go through Localize; English keeps the literal hint.
-      if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName != "en")
-        defaultTranslation = "Type in text to filter...".Localize("Default translation is used until real translation is available");
-
-      this.filterTextBox.TextBoxInfo = defaultTranslation;
+      this.filterTextBox.TextBoxInfo = GetHint();
       // Setting true raises Checked, which collapses the categories. False equals the default, so
       // no event is raised and the categories stay visible.
       this.categoryToggleButton.IsChecked = Settings.Shared.IsCategoryFilterCollapsed;
@@ -51,6 +49,20 @@
     }
     public static readonly DependencyProperty VmProperty = DependencyProperty.Register("Vm", typeof(FilterViewViewModel), typeof(FilterView), new UIPropertyMetadata(null));
 
+    /// <summary>
+    /// Returns the hint of the filter text box for the current UI culture.
+    /// </summary>
+    private static string GetHint()
+    {
+      // Only non-English UI cultures go through Localize; English keeps the literal hint.
+      var language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+      if (language == "en")
+        return DefaultHint;
+
+      //As every 3rd line project needs to be translated, the default hint is used when no localization for the text can be found
+      return DefaultHint.Localize("Default translation is used until real translation is available");
+    }
+
     private void filters_Checked(object sender, RoutedEventArgs e)
     {
       this.Vm.FireFilterChanged();
@@ -58,11 +70,13 @@
 
     private void categoryToggleButton_Checked(object sender, RoutedEventArgs e)
     {
-      Settings.Shared.IsCategoryFilterCollapsed = this.categoryToggleButton.IsChecked == true;
-      if (this.categoryToggleButton.IsChecked != true)
-        this.categoriesContentPresenter.Visibility = System.Windows.Visibility.Visible;
-      else
-        this.categoriesContentPresenter.Visibility = System.Windows.Visibility.Collapsed;
+      // An undefined toggle state (null) counts as not collapsed.
+      var isCollapsed = this.categoryToggleButton.IsChecked == true;
+
+      Settings.Shared.IsCategoryFilterCollapsed = isCollapsed;
+      this.categoriesContentPresenter.Visibility = isCollapsed
+        ? System.Windows.Visibility.Collapsed
+        : System.Windows.Visibility.Visible;
     }
 
   }
